Script expressions have no way to choose between two values. A writer can compare, combine and calculate, but an expression such as `count > 0 ? 10 / count : 0` is not understood, so every such choice has to be made outside the expression.

Support the usual conditional form, `condition ? a : b`. It should bind looser than every existing operator, group to the right when chained, nest freely and work inside parentheses. Only the chosen side may be evaluated, so that a condition can guard the other side. Incomplete or misplaced `?` and `:` must be syntax errors. Expressions that work today must give the same results.

The operator table stops at `||` with priority 1, and neither `?` nor `:` appears in it. The split regex does not know them either. The class of single-character operators leaves them out, and the class for names and numbers does not exclude them, so `a?b:c` comes through as one piece of text. No operator has that symbol, and a name holding a question mark is presumably refused further on, so the whole expression fails.

That is a real gap for this language. Expressions feed typed parameters throughout the story scripts, as floats, bools, strings and enum names, and the variables they read are set from game code. Picking one of two numbers or two names by a variable is the natural next thing to want. `&&` and `||` can imitate it because they yield an operand, but `c && a || b` goes wrong as soon as `a` is itself falsy, for instance 0.

The first decision is whether both sides are computed. The cheap design treats the conditional as a three-input operator: compute the condition and both values, then keep one. That matches how `&&` and `||` behave on a postfix list, where both inputs are ready before the operator runs. But the main use of a conditional is to guard something, and an unused side that throws would spoil the whole expression. So I want the unused side skipped, and I leave `&&` and `||` alone, since changing them would alter results nobody asked me to alter.

Skipping in a flat postfix list means jumps. `Evaluate` walks the list with `ForEach`, which cannot move its position, so that walk becomes a `while` loop over an index. Each token is fetched and the index advanced. A jump simply overwrites the index, and every other token is handled exactly as before. A syntax tree would also give laziness, but it would throw away a working shunting-yard parser to gain one operator.

On the reading side I make `?` and `:` ordinary entries in the operator table, marked binary, with priority 0. This buys the neighbour checks for free. A binary operator needs a value on its left, so `? 1 : 2` and `a ? : b` are refused, and a minus straight after `?` or `:` is still read as a sign, because `Find` picks the unary entry when the left token is an operator.

The parser then turns them into jump tokens. When `?` arrives, the existing loop has already moved out every waiting operator, because all of them have a priority above 0. At that point the condition is complete in the output, so a conditional jump goes after it, and the same token goes on the stack to wait for its destination. The loop stops at anything that is not an operator, so a waiting jump acts as a barrier much as an opening paren does.

When `:` arrives, the same loop finishes the middle part. The top of the stack should then be the open `?`. An unconditional jump goes to the output so that the first side can leap over the second, the `?` jump is pointed at the position just after it, and the new jump waits on the stack for the end of the second side. That end comes at a closing paren, at an enclosing `:`, or at the end of the input.

Take `count > 0 ? 10 / count : 0` with `count` at 5. Today the lone `?` is matched by the name class and is no operator, so no value can come out of it. With the new code the list is `count`, `0`, `>`, a conditional jump to position 8, `10`, `count`, `/`, a jump to 9, and `0` at position 8. The condition holds, the division gives 2, the jump to 9 leaves the loop, and 2 is the result. With `count` at 0 the first jump goes to 8, pushes 0, and the division never runs.

Nesting needs one more look. In `a ? b ? c : d : e` the second `:` finds the inner unconditional jump on top, not a `?`. That inner conditional is finished, so its jump is pointed at the current output length and the search continues to the outer `?`. For `a ? b : c ? d : e` the second `?` just stacks above the waiting jump, and both end jumps resolve together at the end, which gives the right grouping. No operator can be left directly beneath a waiting jump, because the `?` that created it cleared them first.

Malformed input has to fail clearly and not produce a half-patched list. A `:` with no open `?` at its own paren level, as in `a : b` or `a ? (b : c)`, reports an unexpected `:`. A paren closing over an open `?`, as in `(a ? b)`, reports an unexpected `)`. Input that runs out first, as in `a ? b`, reports the unexpected end of input. Closing a paren and reaching the end share the same work, so I put it in one helper that takes the message to use, and a conditional jump whose destination was never set cannot reach the evaluator.

The truth test relies on `Literal` being usable directly as a condition. `||` is already applied to two `Literal` values, so the type probably defines the true and false operators, and the jump should therefore agree with `||` on which values count as true. An unset variable used as a condition then most likely takes the second side, which I would confirm in a test.

Compatibility rests on the regex. Both characters now split text outside quotes, but no variable name should have been able to contain them, so only input that already failed is read differently. A quoted string is matched as a whole by its own alternative, tried before the name class, so `"a?b:c"` in quotes remains one string. The visible shift for bad input is that a stray `?` or `:` can now be named in the error text, while the expression still fails.

Two comments need to follow the code. The note on priorities says they end at `||`, and the note on the parser's stack lists only operators and an opening paren. Both would mislead the next reader if left alone.

Tests should pin the two `count` cases above, both nesting shapes with each condition true and false, a conditional inside parens such as `1 + (a ? 2 : 3)`, and a negative number on either side. They should also cover a quoted string holding both characters and the malformed inputs named earlier. One case should put an operation that fails on the unused side and check that the chosen value still comes back, since that laziness is the reason for the jumps.

@@ -38,6 +38,7 @@
 			public static readonly string Plus = "+", Minus = "-", Multiplication = "*", Division = "/", Modulo = "%";
 			public static readonly string Less = "<", Greater = ">", LessEqual = "<=", GreaterEqual = ">=", Equal = "==", NotEqual = "!=";
 			public static readonly string And = "&&", Or = "||";
+			public static readonly string Then = "?", Else = ":";
 		}
 
 		/// <summary>
@@ -50,9 +51,9 @@
 		private static readonly Regex _tokenSplitRegex = new Regex(string.Format(
 			"{0}|{1}|{2}|{3}|{4}",
 			@">=|<=|==|!=|&&|\|\|",
-			@"[()!+\-*/%<>]",
+			@"[()!+\-*/%<>?:]",
 			@"""(?:[^\\""]|\\.)*""",
-			@"[^\s()!+\-*/%<>=&|""]+",
+			@"[^\s()!+\-*/%<>=&|""?:]+",
 			@"[^\s]+"
 		));
 
@@ -124,7 +125,11 @@
 				// Operands are pushed; each operator pops its inputs and pushes one result, so a
 				// well-formed list leaves exactly one value. Example: "1 + 2 * 3" arrives as 1 2 3
 				// * +, giving 6, then 7.
-				outputs.ForEach(token => {
+				// The index steps to the next token by itself; only a jump sets it elsewhere, to
+				// pass over the side of a conditional that was not chosen.
+				var index = 0;
+				while (index < outputs.Count) {
+					var token = outputs[index++];
 					switch (token.TokenType) {
 					case TokenType.Operator:
 						var op = token as OperatorToken;
@@ -197,8 +202,18 @@
 
 						stack.Push(v);
 						break;
-					}
-				});
+					case TokenType.Jump:
+						var jump = token as JumpToken;
+
+						// The jump made from '?' consumes the condition and is not taken when it
+						// is true; the one made from ':' is always taken.
+						if (jump.IsConditional) {
+							if (stack.Pop()) break;
+						}
+						index = jump.Target;
+						break;
+					}
+				}
 
 				// For empty input nothing was pushed, so this Pop throws and the catch returns a
 				// null Literal after logging.
@@ -220,7 +235,8 @@
 
 			// Parse
 			var outputs = new List<Token>();
-			// Holds operators and '(' waiting for their place; operands go straight to the output
+			// Holds operators and '(' waiting for their place, and jumps of conditionals waiting
+			// for their target; operands go straight to the output
 			// in input order.
 			var stack = new Stack<Token>();
 
@@ -234,7 +250,7 @@
 					// Pops operators back to the matching '(', which is dropped; Tokenize has
 					// already checked that parens balance, so one is always found.
 					while ((sToken = stack.Pop()).TokenType != TokenType.LParen) {
-						outputs.Add(sToken);
+						Settle(sToken, outputs, string.Format(ErrorMessages.UnexpectedToken, ParenToken.Right.Symbol));
 					}
 					break;
 				case TokenType.Operator:
@@ -257,7 +273,37 @@
 							break;
 						}
 					}
-					stack.Push(token);
+					// '?' and ':' have the lowest priority, so the loop above has already finished
+					// the part to their left. They are replaced by jumps, which stop that loop
+					// like a '(' does.
+					switch ((token as OperatorToken).Type) {
+					case OperatorType.Then:
+						var thenJump = new JumpToken(true);
+						outputs.Add(thenJump);
+						stack.Push(thenJump);
+						break;
+					case OperatorType.Else:
+						// Conditionals nested in the middle part end here; below them must be the
+						// '?' that this ':' belongs to.
+						var open = stack.Count > 0 ? stack.Pop() as JumpToken : null;
+						while (open != null && !open.IsConditional) {
+							open.Target = outputs.Count;
+							open = stack.Count > 0 ? stack.Pop() as JumpToken : null;
+						}
+						if (open == null) {
+							throw new Exception(string.Format(ErrorMessages.UnexpectedToken, Symbols.Else));
+						}
+
+						// "a ? b : c" becomes a [jump to c if false] b [jump to end] c.
+						var elseJump = new JumpToken(false);
+						outputs.Add(elseJump);
+						open.Target = outputs.Count;
+						stack.Push(elseJump);
+						break;
+					default:
+						stack.Push(token);
+						break;
+					}
 					break;
 				case TokenType.Operand:
 					outputs.Add(token);
@@ -266,12 +312,29 @@
 			});
 
 			// Remaining operators run last, top of stack first; no '(' is left here because every
-			// one was matched.
+			// one was matched. A '?' without its ':' is still possible and is rejected.
 			while (stack.Count > 0) {
-				outputs.Add(stack.Pop());
+				Settle(stack.Pop(), outputs, ErrorMessages.UnexpectedEOS);
 			}
 
 			return outputs;
+		}
+
+		/// <summary>
+		/// Finishes a token taken off the Parse stack. An operator moves to the output; the jump of
+		/// a ':' gets the current end of the output as its target. The jump of a '?' is only left
+		/// when its ':' never came, which throws the given error.
+		/// </summary>
+		private static void Settle(Token token, List<Token> outputs, string unfinishedError)
+		{
+			var jump = token as JumpToken;
+			if (jump == null) {
+				outputs.Add(token);
+			} else if (jump.IsConditional) {
+				throw new Exception(unfinishedError);
+			} else {
+				jump.Target = outputs.Count;
+			}
 		}
 
 		/// <summary>
@@ -353,6 +416,7 @@
 			RParen,
 			Operator,
 			Operand,
+			Jump,
 			EOF
 		}
 
@@ -486,7 +550,34 @@
 			Equal,
 			NotEqual,
 			And,
-			Or
+			Or,
+			Then,
+			Else
+		}
+
+		/// <summary>
+		/// Stands in the postfix list where a '?' or ':' was, so that only the chosen side of a
+		/// conditional is evaluated. Target is the list index to continue from.
+		/// </summary>
+		private class JumpToken : Token
+		{
+			public JumpToken(bool isConditional)
+			{
+				IsConditional = isConditional;
+			}
+
+			public override TokenType TokenType {
+				get { return TokenType.Jump; }
+			}
+
+			public bool IsConditional { get; private set; }
+
+			public int Target { get; set; }
+
+			public override void Validate(Token left)
+			{
+				// Created by Parse from operators that were already validated.
+			}
 		}
 
 		private enum ArityType
@@ -513,7 +604,8 @@
 			}
 
 			/// <summary>
-			/// Higher Priority binds tighter, from the unary operators at 7 down to || at 1. '+'
+			/// Higher Priority binds tighter, from the unary operators at 7 down to || at 1 and the
+			/// conditional's '?' and ':' at 0, which Parse replaces by jumps. '+'
 			/// and '-' each appear twice, unary and binary, and Find picks between them by the left
 			/// token; every other symbol has one entry.
 			/// </summary>
@@ -540,6 +632,9 @@
 				new OperatorToken(Symbols.And, OperatorType.And, ArityType.Binary, AssociativityType.Left, 2),
 
 				new OperatorToken(Symbols.Or, OperatorType.Or, ArityType.Binary, AssociativityType.Left, 1),
+
+				new OperatorToken(Symbols.Then, OperatorType.Then, ArityType.Binary, AssociativityType.Right, 0),
+				new OperatorToken(Symbols.Else, OperatorType.Else, ArityType.Binary, AssociativityType.Right, 0),
 			};
 
 			public static OperatorToken Find(string symbol, Token left)
